Users whose phone language is Ukrainian or Belarusian get the English conventions: full dates come out month first (03.07.2015 for 7 March) and the action bar title puts the first name before the surname. Only Russian gets day-first dates and surname-first titles. Both helpers compare the locale to "ru" exactly, so a closely related language, or a locale given with a region or in capitals, falls back to the English order. Treat Russian, Ukrainian and Belarusian alike, recognising the language part of a locale whatever its case, in both places.

Two helpers here depend on the locale, and both test it the same narrow way. FormatBymask, for the day mask, returns "dd.MM.yyyy" when locale == "ru" and "MM.dd.yyyy" for anything else. SetActionBarTitle picks the last name as the leading part when the locale is "ru" and the first name otherwise. Every other language falls into the month-first, first-name-first branch, including Ukrainian and Belarusian, which write dates day first and list the surname first just as Russian does.

The callers pass Resources.Configuration.Locale.Language, or a locale string the screen already holds, straight into these helpers. On a Ukrainian device that value is "uk", so an event on 7 March 2015 with the day mask currently shows as "03.07.2015", and a person with first name "ivan" and last name "petrenko" gets the title "Ivan Petrenko". With the change the same inputs give "07.03.2015" and "Petrenko Ivan", which is what a Russian device already gets.

Both places make the same decision, so I want a single private predicate that both call, backed by one static array of language codes: "ru", "uk" and "be". The alternative the code suggests is to extend each ternary with more "||" comparisons. That would work for three languages, but the two lists could drift apart, and the header comment would have to explain two separate conditions. I keep the predicate private and the array read-only, because no caller needs them and the public signatures of FormatBymask and SetActionBarTitle stay exactly as they are.

The predicate compares only the language part, taken before the first '_' or '-' and lower-cased with ToLowerInvariant, so "ru", "RU", "ru_RU" and "uk-UA" all match. The lookup uses Contains on the array, which needs System.Linq, and the file already imports that. A null or empty locale returns false before anything is split. This matters because the default argument is "" and a caller could pass null. Today null falls through to the month-first branch in FormatBymask and the first-name-first branch in SetActionBarTitle, and it still does after the change.

Nothing else in FormatBymask moves. The month mask stays "MM.yyyy" for every locale, mask 11 still returns the year, masks 4 and 111 still return the caller's text, and 2, 3 and unlisted masks still return an empty string. In the custom format strings '.' is a literal rather than a culture separator, so the separator does not depend on the thread culture. In SetActionBarTitle I keep the title-casing with the current thread culture and the rule that the space goes only after a non-empty first part. Only the choice of which name comes first changes, and it now comes from one boolean instead of two repeated comparisons.

For existing Russian users the behaviour stays the same: "ru" matched before and matches now. English and every other language not in the array also get exactly what they got before. Locale strings in a different case or with a region suffix now reach the Russian-style branch where before they did not. Going by how callers build the string this is rare, and for ru, uk or be it is what was wanted anyway.

I also need to fix the comments. The file header should say that the two helpers share one list of day-first, surname-first languages. The comment in SetActionBarTitle says "For "ru" the last name leads", which becomes false once Ukrainian and Belarusian are included, so it has to list all three. I add a short comment on the predicate explaining the language-part matching and the null case.

A test should pin down the day mask for 7 March 2015 under "ru", "uk", "be", "UK", "uk_UA", "en", "" and null, expecting "07.03.2015" for the first five and "03.07.2015" for the rest. It should check that the month mask gives "03.2015" under every locale. For the title, it should check "Petrenko Ivan" under "uk" and "Ivan Petrenko" under "en", and that a person with only a first name still gets no stray leading space under "uk".

@@ -2,7 +2,8 @@
  * Static helpers shared by the screens: a network check, captions for relatives keyed by integer
  * codes, date text chosen by a mask code, the person name in the action bar, and sizing a list
  * view to its rows. DefineRelativeText folds person codes onto keys of RelativeStrings.
- * FormatBymask reads the mask codes that AndroidViewsHelper.SetDates stores.
+ * FormatBymask reads the mask codes that AndroidViewsHelper.SetDates stores. FormatBymask and
+ * SetActionBarTitle share one list of languages that put the day and the last name first.
  */
 using System;
 using Android.App;
@@ -71,15 +72,31 @@
 			}
 		}
 
+		// Languages that write the day before the month and lead with the last name.
+		static readonly string[] EastSlavicLocales = { "ru", "uk", "be" };
+
+		static bool IsEastSlavicLocale(string locale)
+		{
+			// Only the language part counts, so "uk", "UK" and "uk_UA" all match; an empty or
+			// null locale never does.
+			if (string.IsNullOrEmpty(locale))
+			{
+				return false;
+			}
+
+			var language = locale.Split('_', '-')[0].ToLowerInvariant();
+			return EastSlavicLocales.Contains(language);
+		}
+
 		public static string FormatBymask(DateTime date, int mask, string text = "", string locale = "")
 		{
 			string ret = "";
 			// Masks 4 and 111 return the caller's text in place of a date; 2, 3 and any unlisted
-			// mask return an empty string.
+			// mask return an empty string. The day mask puts the day first for "ru", "uk" and "be".
 			switch (mask)
 			{
 				case (int)MASKS.DAY:
-					ret = locale == "ru" ? date.ToString("dd.MM.yyyy") : date.ToString("MM.dd.yyyy");
+					ret = IsEastSlavicLocale(locale) ? date.ToString("dd.MM.yyyy") : date.ToString("MM.dd.yyyy");
 					break;
 				case (int)MASKS.MONTH:
 					ret = date.ToString("MM.yyyy");
@@ -100,11 +117,12 @@
 
 		public static void SetActionBarTitle(TextView ABTitle, Person person, string locale = "")
 		{
-			// For "ru" the last name leads. Both parts are title-cased with the current thread
-			// culture, and the space is added only after a non-empty first part, so a lone second
-			// part gets no leading space.
-			var first = locale != "ru" ? person.FirstName : person.LastName;
-			var second = locale != "ru" ? person.LastName : person.FirstName;
+			// For "ru", "uk" and "be" the last name leads. Both parts are title-cased with the
+			// current thread culture, and the space is added only after a non-empty first part,
+			// so a lone second part gets no leading space.
+			var lastNameFirst = IsEastSlavicLocale(locale);
+			var first = lastNameFirst ? person.LastName : person.FirstName;
+			var second = lastNameFirst ? person.FirstName : person.LastName;
 			var textInfo = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo;
 
 			if (string.IsNullOrEmpty(first))
